The plus sign and level number don't keep a steady layout: the gap between them changes with the number's width until they overlap, and the pair's right end drifts left. The sign should always sit directly against the number, with the right end fixed.

SetLevelPlusText_Right places the parts with half-width terms, `usLevelL_Width * 0.5f` and `ulLevelR_Width * 0.5f`, which suit widgets positioned by their centre. Both parts use a TopRight pivot, so their x is the right edge. The widths also come from `localSize`, which ignores `localScale`, while the sign is drawn at 1.1 and the number at 0.8. The two parts therefore move by different amounts as the text grows.

Take a sign width of 20 and starting x values of 10 and 12. With text width 30, the present lines give `x_Left` = -30 and `x_right` = -3. The number is drawn 24 wide, so its left edge is at -27 and a gap of 3 remains. With text width 60 they give -60 and -18; the number is drawn 48 wide and reaches -66, so it covers 6 units of the sign. Meanwhile its right edge has gone from -3 to -18. Under the new lines `x_right` is 12 both times and `x_Left` is -12 and then -36, exactly the number's left edge.

Scaling the widths alone would not do: with the half-width terms kept, the overlap would grow faster. Switching to centre pivots would fit the old arithmetic better, but the number would then grow both ways around its position, and the starting positions would change too. Anchoring on the number's right edge needs only its drawn width. I read the scale from the transforms so the factors live in one place.

`width` stays as a public field but now holds the drawn span, 46 rather than 50 in the first example. The sign's recorded start no longer decides its x, so the comment there needs mending; the field stays in case something reads it. EquipCell passes `RLevel` as text or an empty string, and hiding is unaffected. The pair will sit further right than today, so its placement in the cell deserves a look. A test should pin that `x_right` is equal for short and long numbers, that the sign's right edge meets the number's left edge, and that repeated calls give the same positions.

@@ -1,7 +1,7 @@
 /*
  * Shows a plus sign followed by a number, laid out so the pair extends leftward from where
  * Initialize placed it. Initialize creates both parts and records their starting positions and the
- * sign's width. SetLevelPlusText_Right sets the number, reads its width and moves both parts, or
+ * sign's width. SetLevelPlusText_Right sets the number and puts the sign at its left edge, or
  * hides them for empty or "0" input.
  */
 using UnityEngine;
@@ -37,8 +37,8 @@
             usLevelL = goLevelL.AddUISprite("plus", 30, new Vector2(0.062f, 0.028f));
             usLevelL.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
             usLevelL.pivot = UIWidget.Pivot.TopRight;
-            // Starting positions are kept so each SetLevelPlusText_Right call offsets from them
-            // rather than from the last shifted position, so repeated calls do not drift.
+            // Starting positions are kept. SetLevelPlusText_Right lays the pair out from the number's
+            // start rather than from the last shifted position, so repeated calls do not drift.
             usLevelL_Localposition = usLevelL.transform.localPosition;
             usLevelL_Width = usLevelL.localSize.x;
 
@@ -68,13 +68,16 @@
             ulLevelR_Width = ulLevelR.localSize.x;
 
             //设置位置
-            width = usLevelL_Width + ulLevelR_Width;
+            // localSize ignores localScale, so scale both widths to the size actually drawn.
+            float signWidth = usLevelL_Width * usLevelL.transform.localScale.x;
+            float textWidth = ulLevelR_Width * ulLevelR.transform.localScale.x;
+            width = signWidth + textWidth;
 
-            // Unlike LevelShow, the full combined width is subtracted. For example, sign width 20,
-            // text width 30 and starting x values of 10 and 12 give width 50, x_Left = 10 - 50 +
-            // 10 = -30 and x_right = 12 - 50 + 20 + 15 = -3.
-            x_Left = usLevelL_Localposition.x - width + usLevelL_Width * 0.5f;
-            x_right = ulLevelR_Localposition.x - width + usLevelL_Width + ulLevelR_Width * 0.5f;
+            // Both pivots are TopRight, so x is a part's right edge. The number's right edge stays
+            // at its start and the sign ends where the number begins. For example, text width 30 at
+            // scale 0.8 and a starting x of 12 give x_right = 12 and x_Left = 12 - 24 = -12.
+            x_right = ulLevelR_Localposition.x;
+            x_Left = x_right - textWidth;
 
             usLevelL.transform.localPosition = new Vector3(x_Left, usLevelL.transform.localPosition.y, usLevelL.transform.localPosition.z);
             ulLevelR.transform.localPosition = new Vector3(x_right, ulLevelR.transform.localPosition.y, ulLevelR.transform.localPosition.z);
